A DATE can be built from java.sql values and strings, but not from the platform's own System.DateTime. Passing one compiles, then fails at run time with "Initialization failed", and there is no way to read a DATE back as a DateTime. The workarounds go through a zoned calendar, which can shift a clock time that the zone skips at a daylight-saving change.

DATE should accept a DateTime wherever it accepts a date object, and give one back, field for field and without any time zone. Fractions of a second are dropped. Values that DateTime cannot hold should raise SQLException. Existing conversions must stay as they are.

The header comment sets out how this class works today: seven bytes, and every encoder and decoder for the java.sql types passes through a java.util.Calendar, either in the default zone or in the zone of a calendar the caller supplies. That suits the java.sql types, because each of them wraps an instant and needs a zone before it has an hour at all. It does not suit System.DateTime, which already carries a year, month, day, hour, minute and second, just as a DATE does.

The gap also hides until run time. The general constructor takes an object, so new DATE(someDateTime) compiles by boxing the struct. It then falls past the tests for Date, Time, Timestamp and string and ends at the "Initialization failed" message. The overload that also takes a Calendar ends the same way. A caller in .NET code gets no compile-time hint that the most obvious argument type is unsupported.

The workaround is worse than an inconvenience. Suppose the default zone is one that jumps from 02:00 to 03:00 on 10 March 2024, and a caller formats 02:30:15 on that day as a string and passes the string. Parsing produces an instant, that local time does not exist in the zone, and the lenient calendar settles on 03:30:15. The hour byte becomes 4 where the caller meant 3. Reading back through toTimestamp has the same weakness, since it too ends in calendar.getTime().

So I want a direct path that copies fields. I could convert the DateTime to a java.sql.Timestamp and reuse the existing encoder, and that would be shorter, but it keeps the very zone dependency that causes the trouble. Borrowing a calendar fixed to UTC would avoid the skipped hour, yet it would build an instant only to take it apart again. Plain arithmetic on the seven bytes is simpler and easier to verify.

On the encoding side, toBytes gains an overload for DateTime. For 2024-03-10 02:30:15.750 it gives 120, 124, 3, 10, 3, 31, 16: the year split into 20 and 24 with 100 added to each, month and day as they stand, and the clock fields plus one. Today the same value handed to the object constructor gives only the exception. The month needs no plus one here, because DateTime.Month already starts at 1. Years run from 1 to 9999, so both year bytes fall between 100 and 199.

The 750 milliseconds in that example disappear, because the layout has no byte for them. I truncate rather than round. Rounding 23:59:59.9 up would move the value into the next day, which is a surprising thing for a conversion to do. The time of day is always kept, and no driver property takes part: someone who passes a DateTime has stated the clock time explicitly and can pass its Date property if midnight is wanted.

DateTime.Kind needs a decision. A DATE cannot record a zone, so I ignore Kind on the way in and return Unspecified on the way out. Converting Utc values to local time silently would bring back the shift I am trying to remove. The practical consequence is that a round trip keeps every field down to the second but not the Kind, and the comments say so.

Decoding is a new static method next to the toTimestamp decoder, plus an instance method beside timestampValue. It gets the year from TIMESTAMP.getJavaYear, which keeps the interpretation of the two year bytes in one place instead of giving this method a private version. The month and day are read directly, and the clock bytes lose their offset. The example bytes above therefore come back as 2024-03-10 02:30:15 in any default zone.

The two types do not cover the same range, so decoding can fail. A year before 1 has no DateTime, and a malformed clock byte of 0 would mean hour minus one. Left alone, the DateTime constructor would throw ArgumentOutOfRangeException, which is foreign to callers who handle SQLException from this class. I check the fields first and raise SQLException with a message that says the value is outside the DateTime range. Clamping or normalising would return a date nobody stored.

There is a subtler mismatch in old dates. DateTime applies Gregorian leap-year rules to every year, whereas a database date before the sixteenth-century reform probably follows the Julian calendar. The bytes 115, 100, 2, 29, 1, 1, 1 mean 29 February 1500, and DateTime.DaysInMonth gives 28 for that month, so decoding raises SQLException. I prefer that to a quiet move to 1 March. Fields that exist in both calendars are copied as they are, which matches the field-for-field promise.

A missing or short array has to be dealt with as well. DateTime is a struct, so the decoder cannot hand back null as a way of saying there is no value. I treat null and anything below seven bytes as an incomplete encoding and raise SQLException with its own message. That keeps the failure distinct from a complete value that simply does not fit.

For the general constructors I add DateTime as the last type tested. The types are disjoint, so position does not affect the outcome, and putting it last leaves the existing branches in their order. In the overload with a Calendar I accept a DateTime too and ignore the calendar, since there is no instant to place in its zone. Rejecting it there would make the two constructors accept different types. The comments on both, and the header's claim that all encoding uses a calendar, have to change to stay true.

Existing callers should notice nothing. Code such as new DATE((Timestamp)x) or new DATE((java.sql.Date)obj) still binds to the same constructor, because no java.sql type converts implicitly to DateTime. Calls like DATE.toDate(date.toBytes()) and DATE.toTimestamp(barr) are equally unaffected. The only call with a different result is one that passes a DateTime, boxed or not, and today that always fails. I leave the Java-side conversion methods alone, because this is an entry point for .NET code.

A test should pin the exact seven bytes for the March example, and repeat it with the default zone set to one that skips that hour. It should check that both general constructors give the same bytes for a boxed DateTime, even when the calendar is in a distant zone. DateTime.MinValue should encode to 100, 101, 1, 1, 1, 1, 1, and DateTime.MaxValue should come back without its fraction. Finally, 29 February 1500, an hour byte of 0 and a six-byte array should each raise SQLException.

@@ -4,7 +4,9 @@
  * hundreds and remainder, each offset by 100. Byte 2 holds the month from 1 to 12, byte 3 the day,
  * and bytes 4 to 6 the hour, minute and second, each stored plus one. The constructors and static
  * toBytes overloads encode through a java.util.Calendar in the default zone or in the zone of a
- * supplied calendar, and the toDate, toTime and toTimestamp overloads decode the same layout. Date
+ * supplied calendar, and the toDate, toTime and toTimestamp overloads decode the same layout. The
+ * System.DateTime conversions are the exception: they copy the fields directly in both directions,
+ * with no calendar and no time zone, and raise SQLException for a value DateTime cannot hold. Date
  * arithmetic, text conversion, rounding and validity checks go to one LdxLib instance that is
  * created lazily and shared by every DATE.
  */
@@ -95,6 +97,11 @@
 		public DATE(java.sql.Timestamp t, java.util.Calendar c) : base(oracle.sql.DATE.toBytes(t, c))
 		{
 		}
+		// Stores the fields of dt as they stand, down to the second. Neither the default time zone
+		// nor dt.Kind has any influence on the result.
+		public DATE(DateTime dt) : base(oracle.sql.DATE.toBytes(dt))
+		{
+		}
 		// Takes an already encoded value and hands it straight to the Datum base constructor, with
 		// no conversion in this class.
 		[LineNumberTable(new byte[] { 39, 105 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,6 +130,13 @@
 		public override java.sql.Timestamp timestampValue()
 		{
 			return oracle.sql.DATE.toTimestamp(this.getBytes());
+		}
+		// Returns the stored fields as a DateTime of Kind Unspecified. Unlike timestampValue, this
+		// does not depend on the default time zone. A value that DateTime cannot hold raises
+		// SQLException.
+		public virtual DateTime dateTimeValue()
+		{
+			return oracle.sql.DATE.toDateTime(this.getBytes());
 		}
 		// Only the time zone of c is used; the stored fields are rebuilt in that zone to get the
 		// instant.
@@ -144,8 +158,8 @@
 		{
 			return oracle.sql.DATE.toTimestamp(this.getBytes(), c);
 		}
-		// Picks the encoder by runtime type, testing Date, Time, Timestamp and string in that
-		// order. Any other type raises SQLException, and so does null, because null matches none
+		// Picks the encoder by runtime type, testing Date, Time, Timestamp, string and DateTime in
+		// that order. Any other type raises SQLException, and so does null, because null matches none
 		// of the is tests. A Time keeps only its clock fields and gets the fixed date part from
 		// toBytes(Time).
 		[LineNumberTable(new byte[] { 160, 99, 104, 104, 147, 104, 147, 104, 147, 104, 179, 144 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,11 +185,17 @@
 				this.setShareBytes(oracle.sql.DATE.toBytes((string)obj));
 				return;
 			}
+			if (obj is DateTime)
+			{
+				this.setShareBytes(oracle.sql.DATE.toBytes((DateTime)obj));
+				return;
+			}
 			string message = "Initialization failed";
 			throw new SQLException(message);
 		}
 		// Uses the same type dispatch as DATE(object), and passes the time zone of c through to
-		// each encoder.
+		// each encoder except the one for DateTime. A DateTime already holds clock fields rather
+		// than an instant, so there is nothing to place in a zone and c is ignored.
 		[LineNumberTable(new byte[] { 160, 129, 104, 104, 148, 104, 148, 104, 148, 104, 180, 144 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public DATE(object obj, java.util.Calendar c)
 		{
@@ -197,6 +217,11 @@
 			if (obj is string)
 			{
 				this.setShareBytes(oracle.sql.DATE.toBytes((string)obj, c));
+				return;
+			}
+			if (obj is DateTime)
+			{
+				this.setShareBytes(oracle.sql.DATE.toBytes((DateTime)obj));
 				return;
 			}
 			string message = "Initialization failed";
@@ -690,6 +715,74 @@
 			java.sql.Timestamp timestamp = new java.sql.Timestamp(calendar.getTime().getTime());
 			return timestamp;
 		}
+		// Encodes the fields of dt exactly as they stand. No java.util.Calendar takes part, so a
+		// clock time that the default zone skips at a daylight-saving change is stored unchanged.
+		// dt.Kind is ignored, because a DATE has no place for a zone; a caller who wants a Utc or
+		// Local value converted has to do that first.
+		public static byte[] toBytes(DateTime dt)
+		{
+			byte[] array = new byte[7];
+			// DateTime years run from 1 to 9999, so both year bytes lie between 100 and 199.
+			array[0] = (byte)(dt.Year / 100 + 100);
+			array[1] = (byte)(dt.Year % 100 + 100);
+			// DateTime.Month is one-based like byte 2, so it needs no offset.
+			array[2] = (byte)dt.Month;
+			array[3] = (byte)dt.Day;
+			// The time of day is always kept; no driver property is consulted. Fractions of a
+			// second are dropped, not rounded, so the value never moves into the next second.
+			array[4] = (byte)(dt.Hour + 1);
+			array[5] = (byte)(dt.Minute + 1);
+			array[6] = (byte)(dt.Second + 1);
+			return array;
+		}
+		// Decodes the seven bytes field by field into a DateTime of Kind Unspecified, without a
+		// calendar or a time zone. Fields that form no valid DateTime raise SQLException instead of
+		// being normalised to a neighbouring date.
+		public static DateTime toDateTime(byte[] barr)
+		{
+			// DateTime is a struct, so there is no null result to stand for a missing value.
+			if (barr == null || barr.Length < 7)
+			{
+				string message = "DATE value has no complete encoding";
+				throw new SQLException(message);
+			}
+			int year = TIMESTAMP.getJavaYear((int)barr[0], (int)barr[1]);
+			int month = (int)barr[2];
+			int day = (int)barr[3];
+			int hour = (int)barr[4] - 1;
+			int minute = (int)barr[5] - 1;
+			int second = (int)barr[6] - 1;
+			if (!oracle.sql.DATE._fitsDateTime(year, month, day, hour, minute, second))
+			{
+				string message = "DATE value is outside the range of System.DateTime";
+				throw new SQLException(message);
+			}
+			return new DateTime(year, month, day, hour, minute, second);
+		}
+		// Tells whether the decoded fields form a valid DateTime. DateTime applies Gregorian leap
+		// years to every year, so 29 February 1500 is refused here.
+		private static bool _fitsDateTime(int year, int month, int day, int hour, int minute, int second)
+		{
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+			{
+				return false;
+			}
+			// The month has to be checked before the day, because DaysInMonth throws for a month
+			// outside 1 to 12.
+			if (month < 1 || month > 12)
+			{
+				return false;
+			}
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return false;
+			}
+			if (hour < 0 || hour > 23)
+			{
+				return false;
+			}
+			return minute >= 0 && minute <= 59 && second >= 0 && second <= 59;
+		}
 		[LineNumberTable(279), MethodImpl(MethodImplOptions.NoInlining)]
 		public static java.sql.Date toDate(byte[] barr)
 		{
